The stats panel goes stale whenever it is reopened. Its text is rebuilt on a fixed five-second timer, and every rebuild is skipped while the canvas is hidden. When a player opens the panel, it can therefore show values from the last time it was open, possibly minutes ago, until the next tick arrives. The panel should show current values on the frame it becomes visible. It should then keep refreshing on a regular schedule while open. Designers should also be able to tune that schedule per panel in the inspector instead of relying on a hard-coded five seconds.

Today `Start` calls `InvokeRepeating("RefreshTimer", 0, 5)` and then `Refresh()` once. `RefreshTimer` returns early when `canvas.enabled` is false. Nothing reacts when the canvas goes from hidden to shown. Take a panel closed at t=12. The last rebuild happened at the t=10 tick. If the panel is reopened at t=31, the t=15 through t=30 ticks were all skipped, so it shows the t=10 values until the t=35 tick, about four seconds after opening. Critical chance, hero multipliers, dimension shifts and every `Stats` entry can be wrong for that whole window. The cause is that the only trigger for a rebuild is the timer, and the timer knows nothing about visibility changes.

I want a rebuild on the frame the canvas becomes enabled. `Canvas.enabled` is a component flag, and this script gets no callback when another component toggles it. `OnEnable` on this behaviour would fire for the GameObject, not for the canvas component. The dependable signal is therefore to compare `canvas.enabled` each frame with its value on the previous frame. I'll keep that in a `wasVisible` field and check it in `Update`. The per-frame cost is one bool read and compare, which is negligible next to the string building in `Refresh`.

The code suggests another route: shorten the repeat rate so staleness is bounded more tightly. That still leaves a lag on open and rebuilds the whole string more often for no gain. Detecting the transition fixes the open case exactly and leaves the periodic rate alone.

When the panel opens, I'll also restart the timer so the next periodic tick lands a full interval after the immediate rebuild. Otherwise an opening at t=34 would rebuild at t=34 and again at t=35, which is wasted work. Restarting needs `CancelInvoke` followed by a fresh `InvokeRepeating` with a delay. Start needs the same call with a zero delay, so a small helper taking the initial delay serves both callers. In the example above, reopening at t=31 now rebuilds at t=31, and the timer then ticks at t=36, t=41 and so on.

The hard-coded 5 becomes a public `refreshInterval` field defaulting to 5f, so a panel added with `AddComponent<UIStats>()` and only `stats` assigned behaves as before. A designer could type 0 or a negative number in the inspector, and Unity refuses non-positive repeat rates. I'll clamp with `Mathf.Max(refreshInterval, 0.1f)`. `Mathf` comes from `UnityEngine`, which the file already imports. `Start` keeps its direct `Refresh()` call, so the initial build still happens regardless of visibility. After that I set `wasVisible` from the current canvas state. Unity runs `Start` before the first `Update`, so a panel that starts visible is not counted as "just opened" on frame one and rebuilt a second time.

The header comment and the comment above the timer call both say "every 5 seconds". They must now mention the rebuild on show and the configurable interval. `RefreshTimer` and `Refresh` keep their bodies, so the text layout, colours and ordering stay as they are.

A test should toggle `canvas.enabled` from false to true and check that `textStatsList.text` reflects a changed value in the same frame, without waiting for a tick. It should check that a panel that stays open refreshes at roughly `refreshInterval`, and that a hidden panel's text does not change across ticks. It should also confirm that setting `refreshInterval` to 0 does not make `InvokeRepeating` fail.

@@ -1,7 +1,8 @@
 /*
  * Fills a stats panel with rich text. It lists fixed lines for critical, achievement, hero and
- * dimension-shift values, followed by every entry from Stats. It rebuilds once at Start and then
- * every 5 seconds, but only while the canvas is enabled.
+ * dimension-shift values, followed by every entry from Stats. It rebuilds once at Start, again on
+ * the frame the canvas is shown, and then every refreshInterval seconds (5 by default), but only
+ * while the canvas is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,14 @@
     public Stats stats;
     public Text textStatsList;
 
+    // Seconds between rebuilds while the panel is open.
+    public float refreshInterval = 5f;
+
     Canvas canvas;
+
+    // Whether the canvas was enabled when last checked, so that opening the panel can be
+    // detected and the text rebuilt right away instead of waiting for the next timer tick.
+    bool wasVisible;
 
     void Awake()
     {
@@ -21,10 +29,20 @@
     // Use this for initialization
     void Start()
     {
-        // The timer starts immediately and repeats every 5 seconds. RefreshTimer skips the rebuild
-        // while the canvas is hidden.
-        InvokeRepeating("RefreshTimer", 0, 5);
+        // The timer starts immediately and repeats every refreshInterval seconds. RefreshTimer skips
+        // the rebuild while the canvas is hidden; Update rebuilds on the frame it is shown.
+        StartTimer(0);
         Refresh();
+        wasVisible = canvas.enabled;
+    }
+
+    void StartTimer(float delay)
+    {
+        CancelInvoke("RefreshTimer");
+
+        // Unity rejects repeat rates that are zero or negative, so keep a small floor.
+        float interval = Mathf.Max(refreshInterval, 0.1f);
+        InvokeRepeating("RefreshTimer", delay, interval);
     }
 
     void RefreshTimer()
@@ -33,6 +51,21 @@
             return;
 
         Refresh();
+    }
+
+    void Update()
+    {
+        bool visible = canvas.enabled;
+
+        // Rebuild on the frame the panel opens, so it never shows values left over from the last
+        // time it was visible, and restart the timer so the next tick is a full interval away.
+        if (visible && false == wasVisible)
+        {
+            Refresh();
+            StartTimer(Mathf.Max(refreshInterval, 0.1f));
+        }
+
+        wasVisible = visible;
     }
 
     void Refresh()
